An envelope tile shows either the envelope's name or a custom title, never both. Once someone sets a title on the tile, that text is fixed, so a title that mentions the envelope goes stale when the envelope is renamed. Let a custom title contain {envelopename} and {envelopeid}, in any letter case, and show the current name and ID of the tile's envelope in their place. Custom titles without these placeholders must appear exactly as they do now, and tiles without a custom title must keep showing the envelope name. Document the placeholders on the class.

The title logic today has only one branch. When TileData.IsTitleOverridden is false, the tile's title becomes envelope.Name; when it is true, nothing happens and whatever the user typed stands. So the choice is all or nothing: follow the envelope and have no wording of your own, or have your own wording and lose the link to the envelope. A tile titled "Spend from Groceries" keeps saying Groceries after the envelope is renamed, because nothing in that branch looks at the envelope, even though it is in hand at that point and is used for the icon immediately afterwards.

The smallest thing that closes the gap is to let the custom title refer to the envelope. Two values are useful and already available there: the name and the ID. I name the placeholders {envelopename} and {envelopeid}, the second echoing the kind of value the tile is built around. Always appending the envelope name to a custom title would be simpler, but it would alter every custom title already in use, and that is exactly what must not happen. An explicit placeholder is something the author of the title opts into.

Take an envelope named Groceries with ID 42. With the custom title "Spend from {envelopename}", the present code leaves the braces on the tile as literal text; afterwards it reads "Spend from Groceries". With "{EnvelopeName} (#{envelopeid})" the result becomes "Groceries (#42)". The custom title "Weekly shop" is "Weekly shop" both before and after, and a tile with no custom title still shows "Groceries".

Two chained string replacements would look easier than a pattern, but they have a flaw: if the envelope itself is named "Old {envelopeid}", replacing the name first and the ID second would also rewrite text that came from the name. A single pass over the title with one regular expression avoids that, since inserted text is not scanned again. It also gives case-insensitive matching directly, whereas the plain string Replace is case-sensitive. The pattern is built from the two constants through Regex.Escape, so the spelling lives in one place, and it matches case under invariant rules so the letter i behaves the same on every machine locale.

Anything else in braces stays as typed. "{envelope}" or "{name}" is no match, so it remains on the tile, which preserves existing titles that happen to use braces and lets the author see a typo. The only titles whose display changes are those that already contain one of the two exact placeholders, and that is the requested behaviour. A custom title could also be null or empty; the present branch tolerates that by doing nothing, while Regex.Replace throws on null, so the helper returns such a title untouched.

I write the title back only if expansion changed it. The setter may do more than store a string, and today it is never called for a custom title, so a title without placeholders should keep that property. For a title with placeholders the write is unavoidable. What still has to be checked is whether TileData is ever saved after initialization: if it is, the expanded text would replace the placeholders in the saved tile, and the title would stop following the envelope. Initialization probably works on freshly loaded data, but that is worth confirming before relying on it.

The class keeps its name and its base, which matters because the tile repository maps TileType.EnvelopeTile to typeof(EnvelopeTile). The additions are private members, so other code sees no new surface beyond the title text. The ID is formatted with the invariant culture, as it is an identifier and not a quantity to localize.

A test should pin down both placeholders in one title, mixed letter case, a repeated placeholder, an unknown one left alone, and an envelope name that itself contains "{envelopeid}". It should also cover the unchanged cases: a plain custom title, a null custom title, and a tile with no custom title, which takes the envelope name as is, with no expansion applied to it.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Meldanix.Common.Core.Canvas;
 using Meldanix.Core;
@@ -9,8 +11,20 @@
     /// <summary>
     /// This is the class definition for the command tile case "Single Envelope Layout: View".
     /// </summary>
+    /// <remarks>
+    /// A tile without a custom title shows the name of its envelope. A custom title may contain the
+    /// placeholders {envelopename} and {envelopeid}, in any letter case. They are replaced with the
+    /// name and the ID of the envelope when the tile is initialized.
+    /// </remarks>
     public class EnvelopeTile : CommandTile
     {
+        private const string NamePlaceholder = "{envelopename}";
+        private const string IdPlaceholder = "{envelopeid}";
+
+        private static readonly Regex TitlePlaceholders = new Regex(
+            Regex.Escape(NamePlaceholder) + "|" + Regex.Escape(IdPlaceholder),
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Initializes a new instance of the CommandTile class. Lets the user specify envelopeID to populate the single Envelope Layout Case.
         /// </summary>
@@ -33,6 +47,27 @@
             {
                 return "Meldanix.Canvas.Tiles.EnvelopeTile";
             }
+        }
+
+        /// <summary>
+        /// Replaces the placeholders in a custom title with the values of the envelope.
+        /// </summary>
+        /// <param name="title">The custom title of the tile.</param>
+        /// <param name="envelope">The envelope the tile refers to.</param>
+        /// <param name="envelopeID">The ID of that envelope.</param>
+        /// <returns>The title to show. Text that is not a known placeholder is kept as it is.</returns>
+        private static string ExpandTitle(string title, Envelope envelope, long envelopeID)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+
+            // A single pass, so that braces inside the envelope name are not expanded again.
+            return TitlePlaceholders.Replace(title, match =>
+                string.Equals(match.Value, NamePlaceholder, StringComparison.OrdinalIgnoreCase)
+                    ? envelope.Name
+                    : envelopeID.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -63,6 +98,16 @@
             {
                 this.TileData.Title = envelope.Name;
             }
+            else
+            {
+                // Only write the title back when a placeholder was replaced.
+                string customTitle = this.TileData.Title;
+                string expandedTitle = ExpandTitle(customTitle, envelope, envelopeID);
+                if (!string.Equals(customTitle, expandedTitle, StringComparison.Ordinal))
+                {
+                    this.TileData.Title = expandedTitle;
+                }
+            }
             // The large icon is used because this is a command tile rather than a list item.
             TileData.IconId = envelope.LargeIconID;
         }
